The evolution and wash screen never shows how many coins the player has, and it does not stop a player from starting an evolve, wash or skill selection they cannot pay for. The preview already tells us the cost, but pressing the action button still sends the request to the server, and a refusal closes the loading state without any message. Please show the current coin balance on this screen and keep it current after every operation. When the previewed cost is higher than the balance, the action should be refused on the spot with a clear message, and no request should be sent.

Once a target and exactly one material are chosen, OnRefresh asks for a preview. When the callback succeeds it caches SkillNew, Coins and SkillLevel, and it writes the cost into m_coins. So the cost of the next operation is known on the client. OnButtonEvolution, the one action handler, never looks at that cost. It sends the player to OnButtonEvolutionCard, OnButtonWashSelSkill or OnButtonWashCard according to the mode and m_nWashNum. Two of those post straight to the server. The third opens StrengthenSetSkill, and that window later calls setSkillBackward, which takes m_strCoins off the balance locally.

This matters when coins run short. The server probably refuses such a request. OnAckEvolutionCard and OnAckWashCard end loading either way, but on failure they do nothing else, so the player gets no feedback. The select-skill path is worse. setSkillBackward subtracts m_strCoins without checking the balance, so the local balance could drop below zero.

The screen also never shows the balance. The class has a UILabel m_uilabCoin and a float m_f32Price, and both appear to be declared and never filled. I plan to use them for this feature and add no new fields. m_uilabCoin gets the balance, and m_f32Price holds the cost that is pending right now.

The core is one method that sets m_f32Price from the cache and writes the balance into m_uilabCoin. It ignores the cost unless there is a target, exactly one material and a non-empty m_strSkillNew. The last condition matters because clearLeftElement nulls m_strSkillNew but keeps m_strCoins. Without it, an old cost from an earlier target could block a new one. A second small method says whether the cost can be paid: true when m_f32Price is 0 or less, or when UserData.Instance.Info.Coins is at least m_f32Price. I compare the Coins value directly and only call ToString on it for the label. That way nothing depends on the exact numeric type of Coins, which the file already lowers with -= int.Parse.

The check goes at the top of OnButtonEvolution, before the mode routing, and it recomputes the price just before it reads it. One check there covers evolution, plain wash and skill selection, and they all go through that button. Recomputing matters because OnEvolution and OnWash clear both selections without refreshing anything. If the check used a cached m_f32Price, a player who switched tabs with no target picked could see a coin message instead of evoNoTarget. With the recompute, an empty selection gives a price of 0 and the check passes. The existing evoNoTarget and rushNoStuff messages then appear as they do today. The refusal uses the same Alpha_MsgBox pattern as the other messages, with a new string id, evoNoCoin, and "dialog_sclose". That id probably still has to be added to the localisation tables so players see real text.

I thought about putting the check in each of the three operation methods next to their existing guards. That would repeat the same block three times, and the file already has too much copied code. I also thought about checking inside SendPreview. That would be wrong: a preview costs nothing, and players should still be able to see what an unaffordable operation would give.

The balance also has to stay current, so the label refresh runs in four places. It runs in OnRefresh right after SetStrengthenOpData, which resets the price because the rebuild nulls m_strSkillNew. It runs at the end of the preview callback after the success and failure branches, so a fresh cost is picked up and a failed preview resets it. It runs at the end of setSkillBackward and at the end of the success branches of both acknowledgements, after the material is cleared. At those points the material count is 0, so the price falls to 0 and the label shows the balance after the deduction. If OnRefresh then returns early through the isEnchantOver branch, the label is already right.

I guard m_uilabCoin against null because the layout may not wire that label. I do not guard anything else. The price part does not need the label, so the check still works on a layout that has no balance display.

Here is an example with the preview returning Coins "500" while the player holds 300. Today, pressing the button in evolution mode starts loading, posts to evolution.php, and, if the server says no, ends loading silently. With the change, RefreshCoinLabels sets m_f32Price to 500, CanAffordPrice returns false, the evoNoCoin box appears, and no request is made. In wash mode at or above m_nWashSelectNum, StrengthenSetSkill no longer opens, so setSkillBackward cannot deduct 500 from 300.

Now take the same cost with 800 coins. The check passes and the request goes out as before. On success OnAckEvolutionCard deducts 500 and clears the material, and the label shows 300. If the player then chooses a new material and the preview says 500 again, the next press is refused. A balance of exactly 500 against a cost of 500 passes, because the comparison is greater-or-equal. When the preview failed and the cache is empty, nothing is checked and the server decides, as it does now.

Callers see no change in shape. StrengthenMainInterface still opens the window by path. StrengthenSetSkill still casts the layer and calls setSkillBackward with a skill id, and that method keeps its guards, its deduction and its order of steps, with only a label refresh at the end. The form fields, request paths and Type values stay the same. I am updating the OnButtonEvolution summary so it describes the new check and keeps its existing routing text.

A test should set the cached preview to SkillNew "x" and Coins "500", with one target and one material. It should then check that 300 coins are refused and 500 are accepted. It should also check that clearing the material, or switching tabs, drops the price to 0 so the old messages still appear. Finally, it should check that after each successful acknowledgement and after setSkillBackward, the label text equals the balance after the deduction.

@@ -44,6 +44,10 @@
 
 	public UILabel m_uilabPrice;
 
+	/// <summary>
+	/// Cost of the pending operation, taken from the cached preview by RefreshCoinLabels; 0 when
+	/// no preview is cached for one target and exactly one material.
+	/// </summary>
 	private float m_f32Price;
 
 	private int m_n32LegionExpAdd;
@@ -169,6 +173,7 @@
 			return;
 		}
 		SetStrengthenOpData();
+		RefreshCoinLabels();
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.EnterStrengthCard);
 		// A preview is requested only when there is both a target and a material, so SendPreview
 		// reaches its request instead of showing a message box.
@@ -195,6 +200,7 @@
 					m_strCoins = null;
 					m_strSkillLevel = null;
 				}
+				RefreshCoinLabels();
 			});
 		}
 	}
@@ -481,10 +487,22 @@
 	/// <summary>
 	/// Routes the single action button. Evolution mode evolves; in wash mode a count at or above
 	/// m_nWashSelectNum opens skill selection (10 against 10 does), and otherwise a plain wash is
-	/// sent.
+	/// sent. Before any of these, the cost of a cached preview is checked against the player's
+	/// coins: 300 coins against a cost of 500 shows evoNoCoin and sends nothing, while 500 against
+	/// 500 goes ahead. Without a cached preview nothing is checked here.
 	/// </summary>
 	private void OnButtonEvolution()
 	{
+		RefreshCoinLabels();
+		if (!CanAffordPrice())
+		{
+			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
+			{
+				Alpha_MsgBox component = layer.gameObject.GetComponent<Alpha_MsgBox>();
+				component.Init("evoNoCoin", "dialog_sclose");
+			});
+			return;
+		}
 		if (m_bIsEvolution)
 		{
 			m_bIsSelSkill = false;
@@ -716,6 +734,7 @@
 		});
 		UserData.Instance.UpdateCard(tempUserCardInfo.UserCardId, m_strSkillNew);
 		m_MaterialData.m_strIDs.Clear();
+		RefreshCoinLabels();
 	}
 
 	/// <summary>
@@ -744,6 +763,7 @@
 			});
 			UserData.Instance.UpdateCard(tempUserCardInfo.UserCardId, m_strSkillNew);
 			m_MaterialData.m_strIDs.Clear();
+			RefreshCoinLabels();
 		}
 	}
 
@@ -797,7 +817,34 @@
 			});
 			UserData.Instance.UpdateCard(tempUserCardInfo.UserCardId, m_strSkillNew);
 			m_MaterialData.m_strIDs.Clear();
-		}
+			RefreshCoinLabels();
+		}
+	}
+
+	/// <summary>
+	/// Shows the player's coin balance in m_uilabCoin, if that label is assigned, and recomputes
+	/// m_f32Price from the cached preview. The cost counts only while there is a target, exactly one
+	/// material and a cached m_strSkillNew, so it falls to 0 once an operation clears the material.
+	/// </summary>
+	private void RefreshCoinLabels()
+	{
+		m_f32Price = 0f;
+		if (m_SelectData.m_strIDs.Count > 0 && m_MaterialData.m_strIDs.Count == 1 && !string.IsNullOrEmpty(m_strSkillNew) && !string.IsNullOrEmpty(m_strCoins))
+		{
+			m_f32Price = int.Parse(m_strCoins);
+		}
+		if (m_uilabCoin != null)
+		{
+			m_uilabCoin.text = UserData.Instance.Info.Coins.ToString();
+		}
+	}
+
+	/// <summary>
+	/// True when no cost is pending or the player's coins cover m_f32Price.
+	/// </summary>
+	private bool CanAffordPrice()
+	{
+		return m_f32Price <= 0f || UserData.Instance.Info.Coins >= m_f32Price;
 	}
 
 	/// <summary>
